Once the syringe is parked on the ampule and ready to be filled, the game waits for the player to start the fill, but nothing on screen says so. A player who misses this step is stuck with a scene that looks frozen. We want an optional prompt image per ampule: hidden at first, it appears and gently pulses if the player has not started the fill after a few seconds, with the delay adjustable per scene. It must never block touches, and must vanish as soon as the fill starts. Scenes without a prompt image must behave as they do today.

The syringe step has two halves. Contact parks the syringe, and half a second later enableraycast makes its Image a raycast target and sets isCollided. From then on the component only waits: siphon does nothing until isCollided is true, and once it is, the first call clears the flag and starts fillInjection. That call probably comes from a touch handler wired up on the syringe in the scene, which would explain why raycastTarget is switched on at the same moment.

The gap is in that wait. enableraycast changes two values, and neither can be seen by the player. The syringe looks the same just before it becomes tappable as just after, and there is no time limit and no fallback. Someone who expects the fill to run by itself will sit in front of a still picture. The code already knows exactly when this state begins and ends, so this component is the right place to prompt from.

I considered starting the fill automatically after a delay. That would take the action away from the player and change what existing scenes do, so I reject it. Reusing Hint is the other tempting route, since it is already an Image on this component. But Hint most likely belongs to the earlier step of bringing the syringe here, and it is tied to hint bookkeeping elsewhere, so showing it again could confuse that. A separate optional field, siphonPrompt, keeps the two messages apart and lets an artist draw something that says "tap".

The delay matters because a prompt that appears at once would nag players who already know the step. I make it a public promptDelay with a default of 3 seconds, so each scene can tune it. The size and speed of the pulse are a matter of look rather than of scene logic, so they stay as constants: the image grows by up to 0.2 of its own size, at 0.4 per second.

With a prompt assigned, a slow player gets the following. Today, if siphon is called 10 seconds after arming, those 10 seconds show nothing new. With the change, the first 3 seconds are the same, then the image turns on at its own scale. A quarter of a second later it is at about 1.1 times that scale, at half a second it peaks near 1.2, and after a full second it is back to its starting size. It keeps doing this until the call at 10 seconds, which hides it and starts the fill.

For a quick player who calls siphon 1 second after arming, the prompt must never appear. A bare timer that is left running would wake at 3 seconds, in the middle of or after the fill. So I keep the handle of the coroutine and stop it from siphon, before the fill starts. This also hides the image in that same call rather than a frame later. The hiding step puts the original scale back too, otherwise the image could be left at whatever size the pulse had reached.

The prompt will naturally be placed on or near the syringe, and a UI Image catches raycasts by default. An image that asks for a tap and then swallows it would be worse than no prompt. Start therefore turns off raycastTarget on the prompt, turns the image off, and remembers its scale. Doing this in code means a scene author cannot forget it. Arming happens well after Start in the normal flow, so the remembered scale is ready when the pulse needs it.

Existing setups need care. The brain and knee surgery tests set up this component with originalParent, injectionFillImages and Hint, and with no prompt. For them siphonPrompt is null, so Start skips its block, enableraycast starts no coroutine, and the hiding step returns at once because there is no handle. The order inside siphon also holds: the flag is cleared first, so a second call still cannot start a second fill. No existing public name or signature changes.

The pulse advances with Time.deltaTime and the delay uses WaitForSeconds, so both follow the game's time scale and a paused game does not count towards the prompt. If the object is deactivated while the prompt is pulsing, the coroutine stops with it. A prompt placed outside this object's hierarchy would then stay on screen, so making it a child of the ampule is the sensible setup. The comment at the top describes the sequence from contact to fill, so the prompt has to be mentioned there as well.

A test should pin down four things. The prompt is disabled and not a raycast target after Start. It is still disabled shortly before promptDelay has passed since arming, and enabled shortly after. Calling siphon disables it immediately and restores its scale, and an early call means it never shows. With no prompt assigned, arming and calling siphon raise no error and the fill starts as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the empty syringe, which carries the tag "injectionTool", when it touches this object. On
  * contact the syringe is retagged "injectionFilled", parked at collisionPosition under this object
- * and turned to 180 degrees on z. Half a second later enableraycast arms siphon. siphon starts the
+ * and turned to 180 degrees on z. Half a second later enableraycast arms siphon. If siphon is not
+ * called within promptDelay seconds, siphonPrompt (if set) pulses until it is. siphon starts the
  * fill only once: the syringe sprite steps through injectionFillImages, then the syringe goes back
  * through injectionDrag.endDrag. Finally the ToolRegulator takes this object back and scales the
  * syringe.
@@ -16,6 +17,22 @@
 	public Image[] injectionFillImages;
 	public Vector3 collisionPosition;
 	public Image Hint;
+	/// <summary>
+	/// Optional. Pulses when siphon has been armed for promptDelay seconds without being called.
+	/// Leave it empty to show nothing.
+	/// </summary>
+	public Image siphonPrompt;
+	/// <summary>
+	/// Seconds between arming siphon and showing siphonPrompt.
+	/// </summary>
+	public float promptDelay = 3f;
+
+	// The prompt grows by up to promptGrowth of its own size, at promptSpeed per second.
+	const float promptGrowth = 0.2f;
+	const float promptSpeed = 0.4f;
+
+	Vector3 promptScale;
+	Coroutine promptRoutine;
 
 	GameObject injection;
 	/// <summary>
@@ -25,6 +42,12 @@
 
 	void Start ()
 	{
+		if (siphonPrompt != null) {
+			promptScale = siphonPrompt.transform.localScale;
+			// The prompt may lie over the syringe, so it must not catch the touch meant for it.
+			siphonPrompt.raycastTarget = false;
+			siphonPrompt.enabled = false;
+		}
 	}
 
 	void Update ()
@@ -59,6 +82,7 @@
 	{
 		if (isCollided) {
 			isCollided = false;
+			hideSiphonPrompt ();
 			StartCoroutine (fillInjection ());
 		}
 	}
@@ -97,5 +121,34 @@
 	void enableraycast () {
 		injection.GetComponent<Image> ().raycastTarget = true;
 		isCollided = true;
+
+		if (siphonPrompt != null)
+			promptRoutine = StartCoroutine (pulseSiphonPrompt ());
+	}
+
+	IEnumerator pulseSiphonPrompt ()
+	{
+		yield return new WaitForSeconds (promptDelay);
+
+		siphonPrompt.enabled = true;
+		float shownFor = 0f;
+		while (isCollided) {
+			float growth = Mathf.PingPong (shownFor * promptSpeed, promptGrowth);
+			siphonPrompt.transform.localScale = promptScale * (1f + growth);
+			yield return null;
+			shownFor += Time.deltaTime;
+		}
+	}
+
+	void hideSiphonPrompt ()
+	{
+		if (promptRoutine == null)
+			return;
+
+		// Stopping the routine also covers a siphon that comes before promptDelay has passed.
+		StopCoroutine (promptRoutine);
+		promptRoutine = null;
+		siphonPrompt.transform.localScale = promptScale;
+		siphonPrompt.enabled = false;
 	}
 }
